A monitor node can only store print and export jobs one at a time, and can only advance their schedules one at a time. Each call copies the job list and assigns it back through the propagating setter, so handling five jobs publishes five lists, four of them intermediate. Let a caller hand over several jobs to store, or several job ids to advance, and have the node publish just the final list. The result should match making the single calls in the same order. When there is nothing to change, nothing should be published. The existing single-job calls must keep behaving as they do.

SetAutoPrintExportJob takes a single job, copies the stored list, replaces or appends in the copy, and assigns the copy to AutoPrintExportJobs. CalcNextPrintExportTime follows the same pattern for a single id. The comment beside the assignment says why it goes through the property: that runs the Propagate-decorated setter, and it leaves the previous list object unchanged for anyone still holding it. Both are good properties, and I want to keep them.

The cost shows when there is more than one job to handle. With one assignment per call, a caller looping over jobs runs the setter once per job, and every run but the last hands out a list that is already about to be replaced. The setter presumably informs other parties, so those intermediate lists are probably seen and processed elsewhere. The broker does store jobs and advance them through these methods, so they are the right place for a version that takes several.

Take a node holding A, B and C, and a caller who wants to store a changed B and a new D. Today that is two calls. The first assigns A, B changed, C, and the second assigns A, B changed, C, D. With the new method the copy goes through both steps privately, and only A, B changed, C, D is assigned. The final content and order are identical; the half-finished list is simply never published.

Advancing has the same shape with one extra twist. Suppose the ids of A and C are passed, CalcTimeOfNext returns true for the copy of A, and returns false for the copy of C. Today the first call assigns A advanced, B, C, and the second goes through RemoveAutoPrintExportJob and assigns A advanced, B. Under the new lines there is one assignment, holding A advanced and B. An id that matches nothing contributes no change, as now.

One way to get there is to let the new methods call the single ones in a loop, but that keeps exactly the repeated assignments I want to remove. Another is to leave callers to build a list themselves and assign the property. That works mechanically, yet it pushes the matching by Id, the preserved position and the dropping of finished jobs out to every caller, and those rules belong with the node.

So I separate the step that changes a list from the step that publishes it. One private helper puts a job into a given list, and another advances a job in a given list and reports whether it changed anything. The single methods make their copy, apply the helper once and assign. The methods for several items make one copy, apply the helper per item and assign at the end. With the rules in one place, the two forms cannot drift apart.

The helpers work by index. The present code walks the list to find the job object, then asks IndexOf for its position, removes it and inserts the replacement there. Finding the index of the first job with an equal Id and writing to that slot says the same thing in one step, and it matches what the summary of the single method already promises about order. The comparison stays Equals on the job's Id, evaluated only while walking the list, so an empty list behaves as before.

For the finished job, the advance step now removes the slot from the copy it is working on. Today it calls RemoveAutoPrintExportJob, which copies the stored list again and assigns on its own. That call cannot stay in a shared step: it would publish in the middle of a batch and start from the stored list rather than from the copy carrying earlier changes. For a single id the outcome is the same, since the first job with that Id disappears and one assignment happens. The comment describing the drop has to change with it.

An empty input deserves a deliberate answer. If no jobs are passed, or none of the ids match, I leave the stored list alone and do not run the setter, because announcing an unchanged list is precisely the noise this is meant to avoid. The single advance already assigns nothing on a miss, so the new form extends that habit. A single store always changes the list, so it always assigns.

Repeated entries follow from applying items in order. If two jobs in the input share an Id, the second replaces the first where it sits, so the last one wins. If an id is given twice, its job is advanced twice, as two calls would do. I prefer that to filtering duplicates silently, because equivalence with the single calls is the simplest rule to state and to rely on.

There is one intended difference when something throws partway. In a loop of single calls, the jobs handled before the failure are already stored. With one assignment at the end, an exception from the input or from CalcTimeOfNext leaves the stored list as it was. The schedule calculation runs on a job built from the stored one, so the stored job is not the object being advanced either. All or nothing seems the better contract for a call that takes a group.

Passing the node's own list, or ids read lazily from it, is also safe. The enumeration runs over the stored list while the changes go into the copy, so nothing is modified under the enumerator. A missing stored list still fails while being copied, the same as in the single methods; the broker checks AutoPrintExportJobs for null, so I keep that arrangement. None of this adds locking: two threads that copy at the same moment can still overwrite each other, as they can today.

The new methods sit on the class beside the existing ones, and the existing signatures stay untouched, including the void return of the single advance. IMonitorNode probably declares the single methods, so changing a return type could break the implementation. If callers that hold only the interface need the new methods, the interface has to gain them separately. Removing several jobs at once would be a reasonable follow-up, but storing and advancing are the need here. The header comment, which describes the copy-and-assign habit, should also say that it happens at most once per call.

Tests should pin the final list and its order for a mixed store of one known and one unseen Id, and for an advance where one job continues and another finishes. They should check that the previously held list object keeps its contents, and that an empty input or unknown ids leave the very same list object in place. A subclass overriding the virtual AutoPrintExportJobs property can count assignments and confirm exactly one for a group. A comparison against the equivalent sequence of single calls, including a repeated Id, would guard the central promise.

@@ -3,7 +3,8 @@
  * online state, remote connection flags, IP addresses and a list of automatic print and export
  * jobs. Each stored value sits behind a virtual property whose setter carries the Propagate
  * attribute, and the job methods never edit the stored list in place: they copy it, change the
- * copy and assign it back through the AutoPrintExportJobs setter. The has-been-connected flag is
+ * copy and assign it back through the AutoPrintExportJobs setter, at most once per call even
+ * when several jobs or ids are given. The has-been-connected flag is
  * latched true by the connection setter and by property change notifications, and only the
  * constructors set it otherwise.
  */
@@ -236,6 +237,19 @@
         #endregion
 
         /// <summary>
+        /// Puts apej into the given list: in place of the first job with an equal Id, or at the
+        /// end when there is none. The stored list is not touched.
+        /// </summary>
+        private static void PutJob(List<AutoPrintExportJob> apej_list, AutoPrintExportJob apej)
+        {
+            int idx = apej_list.FindIndex(apej_tmp => apej_tmp.Id.Equals(apej.Id));
+            if (idx >= 0)
+                apej_list[idx] = apej;
+            else
+                apej_list.Add(apej);
+        }
+
+        /// <summary>
         /// Upserts a job by Id on a copy of the list: the first job with an equal Id is replaced at
         /// its own index, so order is kept, and otherwise the job is appended. For example, with
         /// jobs A, B, C and a new job carrying B's Id the result is A, new B, C; with an unseen Id
@@ -244,6 +258,43 @@
         public void SetAutoPrintExportJob(AutoPrintExportJob apej)
         {
             List<AutoPrintExportJob> apej_list = 
+                new List<AutoPrintExportJob>(m_AutoPrintExportJobs);
+
+            PutJob(apej_list, apej);
+
+            // Assigning through the property rather than the field runs the Propagate-decorated
+            // setter and leaves the previous list object unchanged for anyone still holding it.
+            AutoPrintExportJobs = apej_list;
+        }
+
+        /// <summary>
+        /// Upserts several jobs in the given order, with the same result as calling
+        /// SetAutoPrintExportJob for each, but assigns the list only once. When jobs is empty
+        /// nothing is assigned.
+        /// </summary>
+        public void SetAutoPrintExportJobs(IEnumerable<AutoPrintExportJob> jobs)
+        {
+            List<AutoPrintExportJob> apej_list =
+                new List<AutoPrintExportJob>(m_AutoPrintExportJobs);
+
+            bool changed = false;
+            foreach (AutoPrintExportJob apej in jobs)
+            {
+                PutJob(apej_list, apej);
+                changed = true;
+            }
+
+            if (changed)
+                AutoPrintExportJobs = apej_list;
+        }
+
+        /// <summary>
+        /// Returns true and assigns a copy without the first job whose Id equals apej's Id; returns
+        /// false, leaving the stored list untouched, when no Id matches.
+        /// </summary>
+        public bool RemoveAutoPrintExportJob(AutoPrintExportJob apej)
+        {
+            List<AutoPrintExportJob> apej_list =
                 new List<AutoPrintExportJob>(m_AutoPrintExportJobs);
 
             AutoPrintExportJob apej_orig = null;
@@ -256,94 +307,73 @@
                 }
             }
 
-            int idx;
             if (apej_orig != null)
             {
-                idx = apej_list.IndexOf(apej_orig);
                 apej_list.Remove(apej_orig);
-                apej_list.Insert(idx, apej);
+
+                AutoPrintExportJobs = apej_list;
+
+                return true;
             }
             else
             {
-                apej_list.Add(apej);
-            }
-
-            // Assigning through the property rather than the field runs the Propagate-decorated
-            // setter and leaves the previous list object unchanged for anyone still holding it.
-            AutoPrintExportJobs = apej_list;
-        }
-
-        /// <summary>
-        /// Returns true and assigns a copy without the first job whose Id equals apej's Id; returns
-        /// false, leaving the stored list untouched, when no Id matches.
-        /// </summary>
-        public bool RemoveAutoPrintExportJob(AutoPrintExportJob apej)
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Advances the schedules of several jobs in the given order, with the same result as
+        /// calling CalcNextPrintExportTime for each id, but assigns the list only once. When no
+        /// id matches nothing is assigned.
+        /// </summary>
+        public void CalcNextPrintExportTimes(IEnumerable<string> ids)
         {
             List<AutoPrintExportJob> apej_list =
                 new List<AutoPrintExportJob>(m_AutoPrintExportJobs);
 
-            AutoPrintExportJob apej_orig = null;
-            foreach (AutoPrintExportJob apej_tmp in apej_list)
-            {
-                if (apej_tmp.Id.Equals(apej.Id))
-                {
-                    apej_orig = apej_tmp;
-                    break;
-                }
-            }
-
-            if (apej_orig != null)
-            {
-                apej_list.Remove(apej_orig);
-
+            bool changed = false;
+            foreach (string id in ids)
+            {
+                if (AdvanceJob(apej_list, id))
+                    changed = true;
+            }
+
+            if (changed)
                 AutoPrintExportJobs = apej_list;
-
-                return true;
-            }
+        }
+
+        /// <summary>
+        /// Advances the schedule of the job whose Id equals id, doing nothing when none matches.
+        /// </summary>
+        public void CalcNextPrintExportTime(string id)
+        {
+            List<AutoPrintExportJob> apej_list =
+                new List<AutoPrintExportJob>(m_AutoPrintExportJobs);
+
+            if (AdvanceJob(apej_list, id))
+                AutoPrintExportJobs = apej_list;
+        }
+
+        /// <summary>
+        /// Advances the first job in the given list whose Id equals id. Returns true when the
+        /// given list was changed and false when no Id matches. The stored list is not touched.
+        /// </summary>
+        private static bool AdvanceJob(List<AutoPrintExportJob> apej_list, string id)
+        {
+            int idx = apej_list.FindIndex(apej_tmp => apej_tmp.Id.Equals(id));
+            if (idx < 0)
+                return false;
+
+            // CalcTimeOfNext runs on a job built from the original, not on the original
+            // itself; when it returns true the new job takes the original's index, and when it
+            // returns false the job is dropped from the given list.
+            AutoPrintExportJob apej_clone = new AutoPrintExportJob(apej_list[idx]);
+            if (apej_clone.CalcTimeOfNext())
+                apej_list[idx] = apej_clone;
             else
-            {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Advances the schedule of the job whose Id equals id, doing nothing when none matches.
-        /// </summary>
-        public void CalcNextPrintExportTime(string id)
-        {
-            List<AutoPrintExportJob> apej_list =
-                new List<AutoPrintExportJob>(m_AutoPrintExportJobs);
-
-            AutoPrintExportJob apej_orig = null;
-            foreach (AutoPrintExportJob apej_tmp in apej_list)
-            {
-                if (apej_tmp.Id.Equals(id))
-                {
-                    apej_orig = apej_tmp;
-                    break;
-                }
-            }
-
-            if (apej_orig != null)
-            {
-                // CalcTimeOfNext runs on a job built from the original, not on the original
-                // itself; when it returns true the new job takes the original's index, and when it
-                // returns false the job is dropped from the list by Id through
-                // RemoveAutoPrintExportJob.
-                AutoPrintExportJob apej_clone = new AutoPrintExportJob(apej_orig);
-                if (apej_clone.CalcTimeOfNext())
-                {
-                    int idx = apej_list.IndexOf(apej_orig);
-                    apej_list.Remove(apej_orig);
-                    apej_list.Insert(idx, apej_clone);
-
-                    AutoPrintExportJobs = apej_list;
-                }
-                else
-                {
-                    RemoveAutoPrintExportJob(apej_orig);
-                }
-            }
+                apej_list.RemoveAt(idx);
+
+            return true;
         }
     }
 }
